Splitting non-empty text with an element_limit below -1 fails with an exception about a "count" argument that the caller never passed. The failure should name element_limit, show the rejected value and state what is allowed, so a bad call is easy to trace.

The summary gives element_limit one special value, -1 for no cap, and says nothing about other negative numbers. For non-empty text nothing checks the limit before the splitting starts, so something like -5 probably travels on as the count of string.Split. The framework rejects a negative count with an ArgumentOutOfRangeException whose parameter name is "count". That exception is deserved, but it blames an argument the caller has never heard of, and its text cannot mention that -1 is legal here.

I want to check the limit myself and throw the same exception type with the name element_limit, the offending value and a sentence giving the valid range. Returning null would fit the quiet style used for bad text, but null already means empty input, a failed piece or no surviving piece, so a programming mistake would hide among ordinary data problems. Treating every negative number as no cap would also accept calls that fail now. Keeping the type means any existing catch of ArgumentOutOfRangeException still works; only the parameter name, actual value and message differ.

The check belongs inside the branch for non-empty text, not at the top of the method. A null or empty value skips that branch today whatever the limit is, and a check placed earlier would start throwing for such calls. The summary should state this, since the limit is then only examined when there is text to split. Both -1 and 0 have to pass the check; 0 is a legal count that simply produces no pieces.

With "1,2,3", a comma delimiter and a limit of -5, the present code ends in an exception with ParamName "count"; afterwards ParamName is "element_limit" and ActualValue is -5. With an empty string and -5 there is no exception before or after. A test should pin both of those, plus -1 and 0 not throwing, and -2 as the first rejected value.

@@ -25,8 +25,11 @@
         /// <summary>
         /// Returns null for null or empty input, for any failed piece when ignore_invalid_values is
         /// false, or when no piece survives. An element_limit of -1 means no cap on the piece
-        /// count.
+        /// count, and 0 allows no pieces at all. The limit is not checked for null or empty input.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// value has text to split and element_limit is less than -1.
+        /// </exception>
         public static int[] Split(string value, bool remove_spaces, bool ignore_invalid_values, char[] delimiter_characters, int element_limit)
         {
             string[] _string_array;
@@ -35,6 +38,16 @@
             
             if (value != null && value.Length > 0)
             {
+                // string.Split rejects such a limit too, but it blames its own count parameter,
+                // which callers of this method never pass.
+                if (element_limit < -1)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(element_limit),
+                        element_limit,
+                        "element_limit must be -1 for no cap on the piece count, or zero or greater.");
+                }
+                
                 // remove_spaces selects RemoveEmptyEntries, which drops empty pieces between
                 // adjacent delimiters. " 1, 2" still parses because int.TryParse allows
                 // surrounding whitespace.
